The project path setting only works when it names a project file or is empty. In a repository with several projects, users should be able to set a folder, written with a trailing slash or backslash, and have its project file detected. The project description should then name that folder.

Today GetProjectFilePath calls the detector only when ProjectFilePath is empty, and then only with args.BaseFolder. Any other value is returned as it stands. A setting of "src/App/" therefore comes back as "src/App/" and is treated as a project file, which a reader probably cannot open. Someone whose project sits below the base folder has to spell out the file name, although FindProjectFile already accepts any folder I give it.

I let a trailing slash or backslash mark the value as a folder and pass that folder to the same detector call. Asking the disk whether the path is a directory would drop the need for the separator. However, this code passes args.CommandContext.FileSystem around for file access, and I would rather not go past it with a direct check or assume a member on it. A separator is also decidable from the text alone, and no usable project file path ends in one. I accept both characters on every platform, because configuration may be shared between machines. The comparison is ordinal, so culture plays no part.

With "src/App/" the detector now searches "src/App/" and the detected path is logged and returned. GetProjectDescription changes from ".NET project 'src/App/'" to ".NET/C# project in folder 'src/App/'". With "src/App/App.csproj" both methods give what they give now, and an empty setting still searches the base folder. I do not trim the separator, since that would break a root such as "/". A relative folder is handed over as written, just as a relative file path is. If the folder holds no project file or several, the error now comes from the detector and not from a later attempt to read a folder.

DotNetBddProjectFileLoader overrides CanProcess, and it still has to be checked that its test accepts a folder value; otherwise that loader may never be chosen for one. Tests should pin the folder passed to detection for an empty value, "src/App/" and "src\App\", an untouched file path, and the description in each case.

@@ -1,6 +1,7 @@
 /*
  * Shared loading flow for .NET projects. The project path comes from configuration or, when that
- * is empty, from detecting the single '.csproj' in the base folder. A reader supplied by the
+ * is empty, from detecting the single '.csproj' in the base folder. A configured path that ends
+ * in a slash or backslash names the folder to detect it in instead. A reader supplied by the
  * subclass parses the file, and a summary of its source files is logged. Subclasses decide when
  * they apply and which reader to use, and can reuse the detector instance for that check.
  */
@@ -19,12 +20,19 @@
 
         public abstract bool CanProcess(SyncProjectLoaderArgs args);
 
+        // Both separators count on every platform, because the configuration may be shared.
+        private static bool IsFolderPath(string path)
+        {
+            return path.EndsWith("/", StringComparison.Ordinal) || path.EndsWith("\\", StringComparison.Ordinal);
+        }
+
         private string GetProjectFilePath(SyncProjectLoaderArgs args)
         {
             string projectFilePath = args.LocalConfiguration.ProjectFilePath;
-            if (string.IsNullOrEmpty(projectFilePath))
+            if (string.IsNullOrEmpty(projectFilePath) || IsFolderPath(projectFilePath))
             {
-                projectFilePath = _dotNetProjectFileDetector.FindProjectFile(args.BaseFolder, args.CommandContext.FileSystem);
+                string searchFolder = string.IsNullOrEmpty(projectFilePath) ? args.BaseFolder : projectFilePath;
+                projectFilePath = _dotNetProjectFileDetector.FindProjectFile(searchFolder, args.CommandContext.FileSystem);
                 args.Tracer.LogVerbose($"Detected project file: {projectFilePath}");
             }
 
@@ -62,10 +70,12 @@
 
         public virtual string GetProjectDescription(SyncProjectLoaderArgs args)
         {
-            // Follows GetProjectFilePath: without a configured path it names the folder, because
-            // no file has been detected yet at this point.
+            // Follows GetProjectFilePath: without a configured file it names the folder to search,
+            // because no file has been detected yet at this point.
             if (string.IsNullOrEmpty(args.LocalConfiguration.ProjectFilePath))
                 return $".NET/C# project in folder '{args.BaseFolder}'";
+            if (IsFolderPath(args.LocalConfiguration.ProjectFilePath))
+                return $".NET/C# project in folder '{args.LocalConfiguration.ProjectFilePath}'";
             return $".NET project '{args.LocalConfiguration.ProjectFilePath}'";
         }
     }
